A player bar only shows that it is highlighted when an Animator exists somewhere under it. Bars without one, which is probably the case for bars built in code, never show whose turn it is. For them `IsHighlighted` also stays false, so they never get unhighlighted. I want such bars to show the highlight in a simple way instead: tint the player's name in a highlight colour and put the original colour back on unhighlight. The colour, and whether this fallback is used at all, should be settable per bar in the Inspector. Bars that do have an Animator should keep working as they do today.

Highlighting today rests entirely on an Animator. `HighlightInfo` retries the lookup through `TryInitAnimator`. It fires the "Highlight" trigger and sets `_isHighlighted` only inside `if (_animator)`. `UnhighlightInfo` does not retry the lookup, and it too does nothing when `_animator` is missing. So a bar with no Animator in its hierarchy gives no visible sign of the current player. Its `IsHighlighted` never becomes true either.

In the program, `PlayersUIScript` walks its `playerBars`. It calls `HighlightInfo` on the bar whose `PlayerId` matches and calls `UnhighlightInfo` only on bars whose `IsHighlighted` is true. The scene setup builds bars with `AddComponent<PlayerInfoScript>()`, probably on objects made in code that carry no Animator controller. For those bars the whole highlight flow does nothing except print the "Unable to resolve Animator component" log on every call.

I want a fallback that needs nothing beyond what the bar already requires. Initialize already insists on a direct child called "Name" with a `Text` somewhere under it, so every initialized bar has a name text. Tinting that text is the cheapest visible cue that works on any bar. I considered tinting the "FiguresInFinish" image instead. That image shows the counter sprite, and tinting it would change how the score looks, while the name is what identifies the player whose turn it is.

The name `Text` is a local in `Initialize` today. I keep it in a field, `_nameText`. I also keep the colour it had when the bar was initialized in `_normalNameColor`, and a flag `_nameTinted` that records whether the fallback tint is on the text right now. Two public Inspector fields carry the option, named in the camelCase style `PlayersUIScript` uses for its public fields. `highlightColor` defaults to a warm yellow. `tintNameWithoutAnimator` defaults to true, so bars built in code get the cue without extra setup, and any bar can turn it off.

`HighlightInfo` keeps its Animator path unchanged. When there is still no Animator after the retry, it calls a helper that applies the tint. The helper returns whether a tint was applied. It does nothing and returns false when the option is off or when `_nameText` is null, which happens if `Initialize` has not run yet. `_isHighlighted` becomes true only when a cue was really shown. That keeps the meaning of the property: it is true when the bar visibly shows the highlight.

`UnhighlightInfo` first notes whether a tint is on and then always restores the original colour. Restoring does not depend on whether an Animator exists. `HighlightInfo` retries the Animator lookup, so a bar could be tinted first and find an Animator on a later call. In that case the tint still has to go away, or the name would stay coloured forever. The Animator trigger still fires only when `_animator` exists, as before. `_isHighlighted` is cleared when the trigger fired or a tint was removed. Without an Animator and without a tint, the call still does nothing, which matches today.

`Initialize` needs one extra step. It resets `_isHighlighted` to false. If a tinted bar is initialized again, capturing the colour straight away would record the highlight colour as the "normal" one. The flag would then say not highlighted while the name stays yellow. So `Initialize` restores any fallback tint before it resolves the text and captures its colour. The restore uses the text object kept from the earlier call, which is the one that was tinted. The new text is resolved afterwards.

Here is an example. Take a bar with no Animator and a name text that is white. Under the present lines, `HighlightInfo` logs the Animator message, the name stays white and `IsHighlighted` stays false. `PlayersUIScript` then never calls `UnhighlightInfo` on that bar, because its `IsHighlighted` check fails. Under the new lines, the same call still logs the message, because `TryInitAnimator` is unchanged. The name turns to `highlightColor` and `IsHighlighted` returns true. When another player's turn comes, `PlayersUIScript` sees `IsHighlighted` true and calls `UnhighlightInfo`. The name goes back to white and the flag returns to false.

A second example is a bar that has an Animator. `HighlightInfo` fires the trigger and sets the flag exactly as now. The tint helper is never reached, so `_nameTinted` stays false. `UnhighlightInfo` restores nothing, fires the "Unhighlight" trigger and clears the flag, all as today. With the option set to false on a bar without an Animator, both calls behave exactly as they do now.

Some things stay as they are. The thrown `ArgumentException` texts and the log text are untouched. `UpdateScore` and the sprite handling in `Initialize` do not change. The public members `PlayerId`, `IsHighlighted`, `Initialize`, `HighlightInfo` and `UnhighlightInfo` keep their signatures, so the scene setup and `PlayersUIScript` compile and behave as before. The one difference for them is that bars without an Animator now report `IsHighlighted` as true while tinted. That is the behaviour this task asks for.

Three comments become false and need mending. One is the header, which says the highlight methods only fire Animator triggers. Another is the comment in `HighlightInfo`, which says the flag changes only when an Animator exists. The last is the comment in `UnhighlightInfo`, which says it does nothing without an Animator.

A test should add the component to an object that has "Name" and "FiguresInFinish" children and no Animator. It should check that after `HighlightInfo` the name colour equals `highlightColor` and `IsHighlighted` is true. After `UnhighlightInfo` the colour should be back to the original and the flag false. Further cases: with `tintNameWithoutAnimator` off, neither call changes the colour or the flag. Calling `HighlightInfo` before `Initialize` must not throw and must leave the flag false. Calling `Initialize` again on a tinted bar must leave the original colour in place and the flag false.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's bar in the players UI. Initialize binds the bar to a player id, writes the
  * name into the "Name" child and shows the first counter sprite in the "FiguresInFinish" child.
- * HighlightInfo and UnhighlightInfo fire Animator triggers and track the highlighted state.
+ * HighlightInfo and UnhighlightInfo fire Animator triggers and track the highlighted state. Bars
+ * without an Animator can instead tint the name text with a highlight colour.
  * UpdateScore swaps the counter sprite to match a finished-figures count.
  */
 using UnityEngine;
@@ -19,8 +20,21 @@
         get { return _isHighlighted; }
     }
 
+    /// <summary>
+    /// Colour the name text takes while highlighted when the bar has no Animator.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// When true, a bar without an Animator shows its highlight by tinting the name text.
+    /// </summary>
+    public bool tintNameWithoutAnimator = true;
+
     private Animator _animator;
     private Transform _transform;
+    private Text _nameText;
+    private Color _normalNameColor;
+    private bool _nameTinted = false;
     private Sprite[] _counterSprites;
     private Image _figuresCountImage;
     private int _playerId;
@@ -47,10 +61,14 @@
         // that UpdateScore uses.
         _transform = transform;
         _playerId = playerId;
-        Text nameText = ResolveTextName();
+        // A bar initialized again while tinted gets its original name colour back first, so the
+        // colour captured below is the untinted one.
+        RestoreNameTint();
+        _nameText = ResolveTextName();
         _figuresCountImage = ResolveFiguresInFinishImage();
 
-        nameText.text = playerName;
+        _nameText.text = playerName;
+        _normalNameColor = _nameText.color;
         _counterSprites = playerCounterSprites;
         // The sprite set is indexed by finished-figure count, starting at zero.
         _figuresCountImage.sprite = _counterSprites[0];
@@ -88,12 +106,17 @@
 
     public void HighlightInfo()
     {
-        // Retries the Animator lookup in case Awake found none. The highlighted flag changes only
-        // when an Animator exists.
+        // Retries the Animator lookup in case Awake found none. Without an Animator the name text
+        // is tinted instead, if that fallback is enabled and Initialize has run. The highlighted
+        // flag changes only when one of the two cues is shown.
         TryInitAnimator();
         if (_animator)
         {
             _animator.SetTrigger(_highlightHash);
+            _isHighlighted = true;
+        }
+        else if (ApplyNameTint())
+        {
             _isHighlighted = true;
         }
     }
@@ -112,10 +135,17 @@
 
     public void UnhighlightInfo()
     {
-        // There is no lookup retry here, so without an Animator this does nothing.
+        // There is no lookup retry here. A name tint from the fallback is always undone, even if an
+        // Animator was found after it was applied. Without an Animator or a tint this does nothing.
+        bool wasTinted = _nameTinted;
+        RestoreNameTint();
         if (_animator)
         {
             _animator.SetTrigger(_UnhighlightHash);
+            _isHighlighted = false;
+        }
+        else if (wasTinted)
+        {
             _isHighlighted = false;
         }
     }
@@ -125,4 +155,26 @@
         // figuresInFinishCount indexes the sprite set directly and must lie within it.
         _figuresCountImage.sprite = _counterSprites[figuresInFinishCount];
     }
+
+    private bool ApplyNameTint()
+    {
+        // Needs the fallback enabled and the name text resolved by Initialize.
+        if (!tintNameWithoutAnimator || !_nameText)
+        {
+            return false;
+        }
+
+        _nameText.color = highlightColor;
+        _nameTinted = true;
+        return true;
+    }
+
+    private void RestoreNameTint()
+    {
+        if (_nameTinted && _nameText)
+        {
+            _nameText.color = _normalNameColor;
+        }
+        _nameTinted = false;
+    }
 }
